The slot tile repeats its own rules inline in several places. The unlock level formula appears three times. The finished-download key is built twice. The download dictionary is checked and then indexed. The button and progress-bar sequence that switches between "downloading" and "idle" is copied into three methods. The info bar's shown x of -40 is duplicated between the show and hide paths, and so is the reverse-then-destroy sequence. A change to any one rule now means finding every copy. Each rule should be written once, and the tile's behaviour must stay exactly as it is.

PromoItem drives one slot tile. Each of its decisions rests on a small rule. A slot is locked while the player's level is below `(num - 1) * 3`. It is finished when `World.GetBool("finish_download_" + num)` is true. It is downloading when `AssetsDownloader.DownloadTasks` holds an entry for `num`. Today these rules are written out where they are used instead of being stated once.

The unlock formula appears in the lock test in Init, again when Init builds the label text, and a third time in the lock test in on_download_clik. The finished key string is built in Init and again in on_download_clik. Init asks `ContainsKey(num)` once for the button visibility and a second time for the branch, and then reads the entry through the indexer. That is three lookups for one fact.

The display side repeats more. Init, stopDownload and on_download_clik each set the button's `normalSprite`, set its `isEnabled`, and toggle both the progress bar's foreground and the bar itself. They differ only in whether the values mean "downloading" or "idle". Each of those places calls `downloadSprite.GetComponent<UIButton>()` twice.

The info bar has the same weakness. showUnlockInfo slides it to `new Vector3(-40, -191f)`. hideUnlockInfo decides whether the bar is shown by comparing `localPosition.x == -40`, and only a comment ties that number to the other one. Both methods then do `PlayReverse` followed by `SetOnFinished(delegate() { DestroyTP(tp); })`, and DestroyTP does nothing but call Destroy. If the shown position is moved in one method and not the other, hideUnlockInfo silently stops working. If the unlock step changes in one of the three places, the label can disagree with the lock.

I want each rule in exactly one place. The unlock level, the lock test and the finished test become read-only private properties next to the public fields. The unlock comment with its worked example moves onto the property. The two state looks become one private method that takes a bool. "Downloading" gives "stop download", an enabled button and a visible bar. "Idle" gives "download", a disabled button and a hidden bar. Those are exactly the values the three copies use today, because on_download_clik and Init set `isEnabled = true` and stopDownload sets it to false. The shown position becomes a static readonly Vector3 that both info-bar methods use. The reverse-then-destroy sequence becomes one private method and replaces DestroyTP.

In Init, a single `TryGetValue` replaces the repeated dictionary lookup. Its result is kept in a bool and the task in a local. This relies on DownloadTasks being a Dictionary keyed by int. It is probably one, since elsewhere in the program it is filled with `DownloadTasks.Add(item.num, downloadTask)` and the file uses `ContainsKey`, the indexer and `Remove`. I leave stopDownload's indexer as it is. Its comment explains why the entry has to be read before `Remove`, and it still throws for a missing key exactly as it does now.

I considered the other things the code suggests. A single helper that builds the whole tile from a state enum would bring in a new concept. Init's lock branch also changes the texture colour, the label and the lock sprite, which on_download_clik never touches, so that helper would need flags for the differences. A bool for downloading covers every copy I actually see, and no more. I also keep properties in the older `get { return ...; }` form, avoid newer C# syntax, and keep the `delegate()` form that the file already uses for NGUI callbacks.

Order and short-circuiting need care. The button visibility line used to read `!ContainsKey(num) && !World.GetBool(...)`, so GetBool ran only when no task existed. `!downloading && !IsFinished` keeps that. In the downloading branch of Init, the sprite object is still activated before its UIButton sprite is set. Only the progress bar's activation now comes after the button settings rather than before. These are separate GameObjects, so nothing observable depends on that order. `progressBar.value = dt.progressVal` and the handover of the bar and button to the task still follow in the same order. In stopDownload and on_download_clik the order was already button, then foreground, then bar, and the helper keeps it.

The shown-position comparison needs checking too. `localPosition.x == -40` compares a float with an int literal promoted to -40f. `InfoBarShownPosition.x` is -40f from the two-argument constructor, whose z is 0, just as in the current call. The test gives the same result. hideUnlockInfo still fetches the TweenPosition from the info bar and reverses it only inside that test. showUnlockInfo still creates a tween only when none exists, waits 3.5 seconds, and reverses and destroys only the tween it created.

Some examples. For `num = 3` at level 5, the current code computes `(3 - 1) * 3 = 6`. Since 5 < 6 it greys the texture, writes "6" into the label, hides the download button and shows the lock. The new code computes the same 6 from the one formula, so the result is identical. At level 6 the test 6 < 6 fails in both versions, so the slot is unlocked. Suppose no task exists and `finish_download_3` is false: the button shows, and a tap resets the bar to 0 and calls `AssetsDownloader.Download(this)`. For `num = 1` the unlock level is 0, so the slot is never locked for any level of zero or more, in both versions.

No public member changes. `num`, `texture`, `textureRef`, `numLabel`, `downloadSprite`, `lockSprite`, `infoBar` and `progressBar` stay public fields with the same names, so scene setup and tests that assign them still work. The downloader reads `item.downloadSprite`, `item.progressBar` and `item.num`, which are unchanged. Init, stopDownload, on_download_clik and hideUnlockInfo keep their signatures, so the button hookups and the OnMoveCards subscription still bind. The new members are private and not serialized by Unity: static readonly fields and properties are skipped, so saved scenes are unaffected. DestroyTP was private, and its only callers were the two lambdas that the new helper replaces.

A test should pin down these points. It should cover the locked label and grey colour for a slot above the player's level. It should check that the button stays hidden when `finish_download_` is set, and that an existing task is given back the tile's progress bar and button by Init. After stopDownload, the button should read "download", be disabled and have the bar hidden. After a tap on an unlocked, unfinished slot, it should read "stop download", be enabled and show the bar at 0. hideUnlockInfo should do nothing while the bar is away from x = -40.

I also have to keep the comments true. The unlock comment moves to where the formula now lives. The hideUnlockInfo comment no longer names the literal. The comment on destroying the tween stays with the call that does it.

@@ -18,6 +18,37 @@
     public UISlider progressBar;
     public int num;
 
+    // Where showUnlockInfo slides the info bar; hideUnlockInfo treats this x as "shown".
+    private static readonly Vector3 InfoBarShownPosition = new Vector3(-40, -191f);
+
+    // Slot num unlocks at level (num - 1) * 3. For example, slot 3 needs level 6, and the lock
+    // label then shows 6.
+    private int UnlockLevel
+    {
+        get { return (num - 1) * 3; }
+    }
+
+    private bool IsLocked
+    {
+        get { return World.player.get_level() < UnlockLevel; }
+    }
+
+    private bool IsFinished
+    {
+        get { return World.GetBool("finish_download_" + num); }
+    }
+
+    // Switches the download button and progress bar between the downloading look ("stop
+    // download", enabled, bar shown) and the idle look ("download", disabled, bar hidden).
+    private void ShowDownloading(bool downloading)
+    {
+        UIButton button = downloadSprite.GetComponent<UIButton>();
+        button.normalSprite = downloading ? "stop download" : "download";
+        button.isEnabled = downloading;
+        progressBar.foregroundWidget.gameObject.SetActive(downloading);
+        progressBar.gameObject.SetActive(downloading);
+    }
+
 
     public void Init(Texture2D texture, int num)
     {
@@ -29,26 +60,22 @@
         this.texture.MakePixelPerfect();
         textureRef.mainTexture = texture;
         textureRef.MakePixelPerfect();
+        AssetsDownloader.DownloadTask dt;
+        bool downloading = AssetsDownloader.DownloadTasks.TryGetValue(num, out dt);
         // The download button shows only when the slot is neither downloading nor already
         // finished; the branches below may override this.
-        downloadSprite.SetActive(!AssetsDownloader.DownloadTasks.ContainsKey(num) && !World.GetBool("finish_download_" + num));
-        // Slot num unlocks at level (num - 1) * 3. For example, slot 3 needs level 6, and the
-        // label then shows 6.
-        if (World.player.get_level() < (num - 1) * 3)
+        downloadSprite.SetActive(!downloading && !IsFinished);
+        if (IsLocked)
         {
             this.texture.color = Color.gray;
-            numLabel.text = ((num - 1) * 3).ToString();
+            numLabel.text = UnlockLevel.ToString();
             downloadSprite.SetActive(false);
             lockSprite.SetActive(true);
         }
-        else if (AssetsDownloader.DownloadTasks.ContainsKey(num))
+        else if (downloading)
         {
-            AssetsDownloader.DownloadTask dt = AssetsDownloader.DownloadTasks[num];
-            progressBar.foregroundWidget.gameObject.SetActive(true);
-            progressBar.gameObject.SetActive(true);
             downloadSprite.SetActive(true);
-            downloadSprite.GetComponent<UIButton>().normalSprite = "stop download";
-            downloadSprite.GetComponent<UIButton>().isEnabled = true;
+            ShowDownloading(true);
             progressBar.value = dt.progressVal;
             // Handing the bar and button to the running task lets it keep updating this tile's
             // progress.
@@ -59,10 +86,7 @@
 
     public void stopDownload()
     {
-        downloadSprite.GetComponent<UIButton>().normalSprite = "download";
-        downloadSprite.GetComponent<UIButton>().isEnabled = false;
-        progressBar.foregroundWidget.gameObject.SetActive(false);
-        progressBar.gameObject.SetActive(false);
+        ShowDownloading(false);
         // The task component is destroyed before its key is removed, because the lookup needs the
         // entry still present.
         Destroy(AssetsDownloader.DownloadTasks[num]);
@@ -75,20 +99,17 @@
         // stopDownload instead.
         if(AssetsDownloader.DownloadTasks.ContainsKey(num))
             return;
-        if (World.player.get_level() < (num - 1) * 3)
+        if (IsLocked)
         {
             StartCoroutine(showUnlockInfo());
         }
-        else if (World.GetBool("finish_download_" + num))
+        else if (IsFinished)
         {
             ScreenManager.load_screen(EScreen.slots, num);
         }
         else
         {
-            downloadSprite.GetComponent<UIButton>().normalSprite = "stop download";
-            downloadSprite.GetComponent<UIButton>().isEnabled = true;
-            progressBar.foregroundWidget.gameObject.SetActive(true);
-            progressBar.gameObject.SetActive(true);
+            ShowDownloading(true);
             progressBar.value = 0f;
             AssetsDownloader.Download(this);
         }
@@ -101,38 +122,34 @@
         // shown do not restart it.
         if (infoBar.GetComponent<TweenPosition>() == null)
         {
-            tp =  TweenPosition.Begin(infoBar, 0.25f, new Vector3(-40, -191f));
+            tp = TweenPosition.Begin(infoBar, 0.25f, InfoBarShownPosition);
         }
         yield return new WaitForSeconds(3.5f);
         if (tp != null)
         {
-            tp.PlayReverse();
             // Destroying the tween after it reverses lets the next tap create a fresh one.
-            tp.SetOnFinished(delegate()
-            {
-                DestroyTP(tp);
-            });
+            ReverseAndDestroy(tp);
         }
     }
 
     public void hideUnlockInfo()
     {
-        // An x of -40 is the shown position set by showUnlockInfo, so the bar is pulled back only
-        // when it is currently visible.
-        if (infoBar.transform.localPosition.x == -40)
+        // The bar is pulled back only when it sits at the shown position set by showUnlockInfo,
+        // that is, when it is currently visible.
+        if (infoBar.transform.localPosition.x == InfoBarShownPosition.x)
         {
-            TweenPosition tp = infoBar.GetComponent<TweenPosition>();
-            tp.PlayReverse();
-            tp.SetOnFinished(delegate()
-            {
-                DestroyTP(tp);
-            });
+            ReverseAndDestroy(infoBar.GetComponent<TweenPosition>());
         }
     }
 
-    private void DestroyTP(TweenPosition tp)
+    // Plays the tween back to the hidden position and removes it once it gets there.
+    private void ReverseAndDestroy(TweenPosition tp)
     {
-        Destroy(tp);
+        tp.PlayReverse();
+        tp.SetOnFinished(delegate()
+        {
+            Destroy(tp);
+        });
     }
 
     void OnDestroy()
